Selecting several slide layers at once does not hold together. Picking the first selected layer on its own leaves the others selected, a removed layer can stay in SelectedTimeManagers, removing the first one drops the whole selection, and re-reading a slide's layers leaves the old ones selected. Keep the selection accurate in all these cases, and announce a multi-layer delete once, with the Remove reason. Layer panels also need ToggleSelectedTimeManager, to add or drop one layer, and ExtendSelectedTimeManagers, to select a range from the edited layer. Copy, duplicate and delete should then follow layer order, not picking order.

The slide stores its layer selection twice: selectedTimeManager holds the layer under edit, and selectedTimeManagers holds the whole set when there is more than one. SelectedTimeManager reads the first field and SelectedTimeManagers reads the second, so the two properties agree only if every method updates both fields together. Two methods do not, and each of them leaves a wrong selection behind.

The first is SetSelectedTimeManager. It compares only selectedTimeManager with the new value and returns when they are the same reference. Suppose a slide has layers A, B and C, and A and B are selected with A first. Calling SetSelectedTimeManager with A returns at once, so SelectedTimeManagers still yields A and B and no event is raised. A user who clicks A alone to end the multiple selection would then delete or copy B as well.

The second is NotifyTimeManagerRemoved, which looks only at the layer under edit. With A and B selected, removing B leaves B in selectedTimeManagers, so a layer that has gone is still reported as selected. Removing A has the opposite fault: SetSelectedTimeManager(null, default) clears both fields, and B loses its selection although it is still there.

I could add a second comparison to each of these methods, but the cause is the duplicated state. I prefer to keep one array, in which the first element is the one under edit and an empty array stands for the slide's own base layer. SelectedTimeManager becomes the first element or the slide itself, and SelectedTimeManagers becomes the array or a one-element array holding the slide. No later method can then update one half and forget the other.

Most changes go through one private method, ChangeSelection, which compares the old and new arrays element by element and by reference, stores the new one and raises the event. In the example, the old array is A, B and the new one is A. They differ, so the selection becomes A alone and SelectedTimeManagerChanged is raised with A. If A is already the only selected layer, the arrays match and nothing is raised, as today.

I keep one distinction on purpose. An empty array and an array that holds the slide itself both report the slide as selected, but they compare as different. Passing the slide explicitly when nothing has been picked raises the event today, and it still does. SetSelectedTimeManagers also keeps raising its event without comparing, because its present lines do that and a caller may use it to force a refresh.

For removal, I filter the removed reference out of the array. Removing B from A, B leaves A, and removing A leaves B, which becomes the layer under edit. Removing the only selected layer leaves the empty array, and therefore the base layer. The reason passed with the event stays default here, so a listener that checks it sees the same value as before when the edited layer is removed.

That change affects DeleteTimeManagers. DeleteTimeManager on a layer probably ends up in NotifyTimeManagerRemoved, so deleting A and B together would now select B briefly and then drop it again, with an event for each step. I therefore count holds: while the count is above zero, the array is updated immediately but the event waits. After the loop and the final selection, the method compares the selection with the one from before and raises at most one event, with TimeManagerChangeReason.Remove. The comparison sits in a finally block, so listeners still learn of a partial change if one deletion throws.

The hold is a counter and not a flag because a TimeManagerRemoved handler could itself delete layers. With a flag, the inner call would release the outer hold too early. With a counter, the inner call finishes silently and the outermost call reports the result. A handler that reads SelectedTimeManagers in the middle of the deletion also gets the current array, because only the event is delayed.

With the state sound, the two missing operations are short. ToggleSelectedTimeManager appends a time manager that is not selected and takes out one that is. It starts from SelectedTimeManagers, so toggling A when nothing has been picked gives the slide and A, which matches what the property reported before. It leaves the last remaining selection alone, because something is always under edit, and it ignores a time manager that does not belong to this slide.

ExtendSelectedTimeManagers walks from the time manager under edit to the given one in the order of GetTimeManagers, and it can walk backwards. With C under edit, extending to A gives C, B, A. C stays first, so the place where shapes are edited does not jump, and a second call extends from the same anchor instead of from the last click.

That result makes picking order matter in places where it should not. CopySubSlides and DuplicateSubSlides hand the layers over in the order given, so a backwards range would probably be pasted reversed. DeleteTimeManagers takes the index of the first layer passed as the place to select afterwards. Take six layers at indexes 0 to 5, with index 3 picked before index 1. Today first is 3, the old layers 0, 2, 4 and 5 remain, and the old layer 5 is selected. Sorted by Index, first is 1 and the old layer 2 is selected, which directly follows the topmost gap. A small helper does the sorting for all three methods.

ReadXElement replaces subSlides with a new collection whenever the element has a sldLayerLst. If a layer was selected at that moment, the field keeps pointing to an object from the discarded collection, and edits would go to it. I look up each selected Guid through GetTimeManager and drop those that are not found. This relies on a layer keeping its Guid when it is read, which I still want to check. While a slide is being constructed the selection is empty, so this step neither changes anything nor raises an event.

Tests should pin down the array contents and the number of events together. The main cases are collapsing A, B to A, removing the first and the second of two, deleting both selected layers with exactly one Remove event, toggling the only selected layer, extending in both directions, and re-reading layers with one Guid kept and one missing. A test that copies layers picked in reverse should compare the pasted order with the slide's order. The interfaces that the class implements stay as they are, so a layer panel that holds only an interface reference would need the two new operations declared there later.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// A course slide of a scene: the root of its slide layers (SubSlides), with notes, navigation
-/// flags and the time manager that is selected for editing.
+/// flags and the time managers that are selected for editing.
 /// </summary>
 [Serializable]
 public class Slide : SlideBase, ISlide, INavigationConfiguration, ITimeManagerController, Ai.IAiSlideInput, Player.IPlayerSlide, Player.IPlayerTranscript
@@ -53,9 +53,17 @@
 
     private string layoutSlideType;
 
-    private ITimeManager? selectedTimeManager;
-
-    private ITimeManager[]? selectedTimeManagers;
+    /// <summary>
+    /// The selected time managers; the first is the one under edit. Empty until one is selected,
+    /// which stands for the slide's own base layer. The array is replaced, never changed in place.
+    /// </summary>
+    private ITimeManager[] selectedTimeManagers = Array.Empty<ITimeManager>();
+
+    /// <summary>
+    /// Above zero while layers are deleted together: the selection follows at once, but
+    /// SelectedTimeManagerChanged waits until all of them are gone.
+    /// </summary>
+    private int selectionNotificationHolds;
 
     private ITriggerBase? navigationTrigger;
 
@@ -225,9 +233,17 @@
 
     public bool HasSubSlides => subSlides != null && subSlides.Count > 0;
 
-    public ITimeManager SelectedTimeManager => selectedTimeManager ?? this;
-
-    public IEnumerable<ITimeManager> SelectedTimeManagers => selectedTimeManagers ?? new[] { SelectedTimeManager };
+    /// <summary>
+    /// The time manager under edit: the first selected one, or the slide itself (its base layer)
+    /// when none is.
+    /// </summary>
+    public ITimeManager SelectedTimeManager => selectedTimeManagers.FirstOrDefault() ?? this;
+
+    /// <summary>
+    /// All selected time managers, the one under edit first; never empty.
+    /// </summary>
+    public IEnumerable<ITimeManager> SelectedTimeManagers =>
+        selectedTimeManagers.Length == 0 ? new[] { SelectedTimeManager } : selectedTimeManagers;
 
     public string Note
     {
@@ -392,18 +408,12 @@
     protected virtual ITriggerBase CreatePreviousTriggerInstance() => null;
 
     /// <summary>
-    /// Null selects the slide's own base layer.
+    /// Null selects the slide's own base layer. Selecting one time manager ends a selection of
+    /// several, also when it was the first of them.
     /// </summary>
     public void SetSelectedTimeManager(ITimeManager? value, TimeManagerChangeReason reason)
     {
-        if (ReferenceEquals(selectedTimeManager, value))
-        {
-            return;
-        }
-
-        selectedTimeManager = value;
-        selectedTimeManagers = null;
-        SelectedTimeManagerChanged?.Invoke(this, SelectedTimeManager, reason);
+        ChangeSelection(value == null ? Array.Empty<ITimeManager>() : new[] { value }, reason);
     }
 
     /// <summary>
@@ -417,9 +427,58 @@
             return;
         }
 
-        selectedTimeManager = managers[0];
         selectedTimeManagers = managers;
-        SelectedTimeManagerChanged?.Invoke(this, managers[0], reason);
+        NotifySelectionChanged(reason);
+    }
+
+    /// <summary>
+    /// Adds the time manager at the end of the selection, or takes it out when it is selected
+    /// already; if it was the one under edit, the next selected one takes over. The only selected
+    /// time manager stays selected, and one that is not this slide's is ignored.
+    /// </summary>
+    public void ToggleSelectedTimeManager(ITimeManager timeManager, TimeManagerChangeReason reason)
+    {
+        if (!GetTimeManagers().Contains(timeManager))
+        {
+            return;
+        }
+
+        var current = SelectedTimeManagers.ToArray();
+        var others = current.Where(manager => !ReferenceEquals(manager, timeManager)).ToArray();
+        if (others.Length == current.Length)
+        {
+            ChangeSelection(current.Append(timeManager).ToArray(), reason);
+        }
+        else if (others.Length > 0)
+        {
+            ChangeSelection(others, reason);
+        }
+    }
+
+    /// <summary>
+    /// Selects everything from the time manager under edit to the given one, both included, in the
+    /// order of GetTimeManagers (the layers, then the slide itself). The one under edit stays
+    /// first, so that a further call extends from the same place. A time manager that is not this
+    /// slide's is ignored.
+    /// </summary>
+    public void ExtendSelectedTimeManagers(ITimeManager timeManager, TimeManagerChangeReason reason)
+    {
+        var all = GetTimeManagers();
+        int anchor = all.IndexOf(SelectedTimeManager);
+        int target = all.IndexOf(timeManager);
+        if (anchor < 0 || target < 0)
+        {
+            return;
+        }
+
+        int step = target < anchor ? -1 : 1;
+        var range = new List<ITimeManager>();
+        for (int i = anchor; i != target + step; i += step)
+        {
+            range.Add(all[i]);
+        }
+
+        ChangeSelection(range.ToArray(), reason);
     }
 
     /// <summary>
@@ -439,6 +498,56 @@
 
         return subSlides?.Cast<ITimeManager>().FirstOrDefault(timeManager => timeManager.Guid == g);
     }
+
+    /// <summary>
+    /// Takes over the new selection and announces it, unless it is the present one.
+    /// </summary>
+    private void ChangeSelection(ITimeManager[] managers, TimeManagerChangeReason reason)
+    {
+        if (IsSameSelection(selectedTimeManagers, managers))
+        {
+            return;
+        }
+
+        selectedTimeManagers = managers;
+        NotifySelectionChanged(reason);
+    }
+
+    /// <summary>
+    /// Does nothing while notifications are held; whoever holds them announces the outcome.
+    /// </summary>
+    private void NotifySelectionChanged(TimeManagerChangeReason reason)
+    {
+        if (selectionNotificationHolds == 0)
+        {
+            SelectedTimeManagerChanged?.Invoke(this, SelectedTimeManager, reason);
+        }
+    }
+
+    /// <summary>
+    /// The same time managers in the same order; the order counts because the first is edited.
+    /// </summary>
+    private static bool IsSameSelection(ITimeManager[] first, ITimeManager[] second) =>
+        first.Length == second.Length && first.Zip(second, (x, y) => ReferenceEquals(x, y)).All(same => same);
+
+    /// <summary>
+    /// After the layers were read anew, selects the new layers with the guids of the selected ones;
+    /// those without a successor leave the selection.
+    /// </summary>
+    private void RebindSelection()
+    {
+        var managers = selectedTimeManagers
+            .Select(manager => GetTimeManager(manager.Guid))
+            .Where(manager => manager != null)
+            .ToArray();
+        ChangeSelection(managers, default);
+    }
+
+    /// <summary>
+    /// The layers among the time managers in the slide's order, whatever order they were picked in.
+    /// </summary>
+    private static ISubSlide[] GetLayersInOrder(IEnumerable<ITimeManager> timeManagers) =>
+        timeManagers.OfType<ISubSlide>().OrderBy(layer => layer.Index).ToArray();
 
     public void NotifyTimeManagerAdded(ITimeManager timeManager)
     {
@@ -446,12 +555,14 @@
         TimeManagerAdded?.Invoke(this, timeManager);
     }
 
+    /// <summary>
+    /// The removed time manager leaves the selection and the others stay in it; without any other
+    /// the base layer is selected.
+    /// </summary>
     public void NotifyTimeManagerRemoved(ITimeManager timeManager)
     {
-        if (ReferenceEquals(selectedTimeManager, timeManager))
-        {
-            SetSelectedTimeManager(null, default);
-        }
+        var remaining = selectedTimeManagers.Where(manager => !ReferenceEquals(manager, timeManager)).ToArray();
+        ChangeSelection(remaining, default);
 
         MakeDirty(true);
         TimeManagerRemoved?.Invoke(this, timeManager);
@@ -499,11 +610,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Copies the layers among them in the slide's order, not in the order they were picked.
+    /// </summary>
     public void CopySubSlides(IEnumerable<ITimeManager> timeManagers) =>
-        subSlides.Copy(timeManagers.OfType<ISubSlide>().ToArray());
-
+        subSlides.Copy(GetLayersInOrder(timeManagers));
+
+    /// <summary>
+    /// Duplicates the layers among them in the slide's order, not in the order they were picked.
+    /// </summary>
     public void DuplicateSubSlides(IEnumerable<ITimeManager> timeManagers) =>
-        subSlides.Duplicate(timeManagers.OfType<ISubSlide>().ToArray());
+        subSlides.Duplicate(GetLayersInOrder(timeManagers));
 
     /// <summary>
     /// Adds an empty layer and selects it, in one undo step.
@@ -583,12 +700,13 @@
 
     /// <summary>
     /// Deletes the layers among them in one undo step, unless a TimeManagerDeleting handler
-    /// cancels; the slide itself is never deleted. The layer now at the first one's place (or the
-    /// last, or the base layer) is selected.
+    /// cancels; the slide itself is never deleted. The layer now at the place of the deleted one
+    /// with the lowest index (or the last, or the base layer) is selected, and the change of
+    /// selection is announced once, after all of them are gone.
     /// </summary>
     public void DeleteTimeManagers(IEnumerable<ITimeManager> timeManagersToDelete)
     {
-        var layers = timeManagersToDelete.OfType<ISubSlide>().ToArray();
+        var layers = GetLayersInOrder(timeManagersToDelete);
         if (layers.Length == 0)
         {
             return;
@@ -604,12 +722,25 @@
         using var undoGroup = UndoManager.BeginUndoGrouping(Properties.Resources.DeleteSlideLayer);
         undoGroup.Add(subSlides);
         int first = layers[0].Index;
-        foreach (var layer in layers)
-        {
-            layer.DeleteTimeManager();
-        }
-
-        SetSelectedTimeManager(subSlides.Count == 0 ? null : subSlides[Math.Min(first, subSlides.Count - 1)] as ITimeManager, TimeManagerChangeReason.Remove);
+        var selectionBefore = selectedTimeManagers;
+        selectionNotificationHolds++;
+        try
+        {
+            foreach (var layer in layers)
+            {
+                layer.DeleteTimeManager();
+            }
+
+            SetSelectedTimeManager(subSlides.Count == 0 ? null : subSlides[Math.Min(first, subSlides.Count - 1)] as ITimeManager, TimeManagerChangeReason.Remove);
+        }
+        finally
+        {
+            selectionNotificationHolds--;
+            if (!IsSameSelection(selectionBefore, selectedTimeManagers))
+            {
+                NotifySelectionChanged(TimeManagerChangeReason.Remove);
+            }
+        }
     }
 
     /// <summary>
@@ -965,6 +1096,7 @@
         if (layers != null)
         {
             subSlides = new SubSlides(layers, context) { Slide = this };
+            RebindSelection();
         }
     }
 
